An opacity animation whose first keyframe comes after frame 0 does nothing to the widget until that keyframe is reached. A fade-in therefore shows the widget at its old alpha and then snaps to the first value, and a replayed animation starts with whatever alpha the previous pass left behind.

Let whoever sets up an animation choose what the widget shows during those opening frames: the alpha it has now, the first keyframe's value, or the alpha it had when the animation first took hold of it. Existing animations must look exactly as they do today unless they opt in.

Every controller update passes the widget's current alpha into GetAnimatedValue and writes the result back. When currentFrame is below firstIndex, the method returns that same current alpha, so the write changes nothing. The opening frames thus have no value of their own; they show whatever alpha the widget happens to carry at that moment.

That produces two visible faults. Take a fade-in with keyframes at frame 10 with value 0 and at frame 20 with value 1, on a widget whose alpha is 1. At frame 5 the present code returns 1, so the widget is fully visible, and it jumps to 0 once frame 10 arrives. Now take the reverse, a fade-out from 1 at frame 10 to 0 at frame 20. The first pass looks right, but it ends with alpha 0. If the same component is then played again from the start, frame 5 returns 0, and the widget pops back to 1 at frame 10.

The two cases want different answers, so a single on/off switch would not be enough. The fade-in wants the first keyframe's value early, while an animation that should blend out of the widget's own look wants the alpha the widget had to begin with. I add a small LeadInMode enum with three members and a public leadIn field that holds the choice. With FirstValue, the fade-in gives 0 at frame 5 instead of 1. With StartingAlpha, the replayed fade-out gives 1 at frame 5 instead of 0.

KeepCurrent is the default and also the enum's zero member. TBSceneAnimationFactory adds its keyframes through AddKeyFrame and so keeps today's behaviour without touching anything. Objects that already have stored fields, such as the opacity animation prefab, have no leadIn saved and should fall back to KeepCurrent as well. That is why I prefer an opt-in field to changing the lead-in outright: some scenes probably rely on another component, or an earlier animation, having set the alpha before this one begins.

For the first keyframe's value I could have recorded a firstValue beside firstIndex, mirroring lastValue. I avoid that because a new public field would read 0 on any object whose keyframes were stored before the field existed, and would give a wrong alpha without any warning. Reading keyFrames[0].value always agrees with the list. The call is safe because UpdateValue only asks for a value when keyFrames.Count is above 0, and the first entry is the earliest one as long as keyframes are added in ascending order, which the class already expects.

The starting alpha has to be taken before this component writes to the widget. The place where the widget is first found fits exactly: the lookup only runs while myUIWidget is null, and the first write comes later in the same call. Playing again does not capture it afresh, which is the point, since by then the alpha is already the animation's own result. If the widget is destroyed and another one is found, the new widget's alpha is taken with it. One limit remains: if something else changed the alpha before the first update, that changed value is what gets remembered, so the comment on the member speaks of the moment the widget is found.

The choice applies only below firstIndex. A first keyframe at frame 0 has no opening frames in normal playback, so all three modes behave alike there. The comment beside the GetAnimatedValue call says that frames before the first keyframe return the alpha unchanged, which now holds only for KeepCurrent, so I narrow it, and I extend the summary at the top in the same way.

A test should run the fade-out through frames 5, 10, 20 and 5 again on a widget starting at alpha 1. The final value should be 0 with KeepCurrent and 1 with both other modes. Starting the widget at 0.5 separates those two: FirstValue gives 1 and StartingAlpha gives 0.5. It is also worth checking that frame 10 itself gives the first keyframe's value in every mode, so the boundary does not shift.

@@ -2,7 +2,8 @@
  * Animates the alpha of the nearest UIWidget above this object from a list of keyframes, each
  * holding a frame index, a value and an ease. AddKeyFrame expects the keyframes in frame order and
  * records the first frame, the last frame and the final value. On each controller update, the
- * alpha is left alone before the first keyframe. From the last keyframe on, it is held at the
+ * alpha is left alone before the first keyframe, unless leadIn asks for the first keyframe's value
+ * or for the alpha the widget started with. From the last keyframe on, it is held at the
  * final value. Otherwise it is eased between the two keyframes around the current frame.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 		public int firstIndex = -1;
 		public int lastIndex = 0;
 		public float lastValue = 0.0f;
+
+		/// <summary>
+		/// What the widget shows on frames before the first keyframe.
+		/// </summary>
+		public enum LeadInMode
+		{
+			// Leaves the alpha as it is.
+			KeepCurrent,
+			// Shows the first keyframe's value early.
+			FirstValue,
+			// Shows the alpha the widget had when this animation found it.
+			StartingAlpha
+		}
+
+		public LeadInMode leadIn = LeadInMode.KeepCurrent;
+		private float startingAlpha = 1.0f;
 
 		public TBOpacityAnimation() : base()
 		{
@@ -59,14 +76,36 @@
 			{
 				// The widget is searched for only until one is found; after that it is kept.
 				myUIWidget = myTransform.GetComponentInParent<UIWidget>();
+				if (myUIWidget != null)
+				{
+					// Taken before the first write below, so a replay still knows it.
+					startingAlpha = myUIWidget.alpha;
+				}
 			}
 
 			if (myUIWidget != null && keyFrames.Count > 0)
 			{
-				// The current alpha goes in so that frames before the first keyframe, and unlisted
-				// eases, return it unchanged.
+				// The current alpha goes in so that frames before the first keyframe under
+				// KeepCurrent, and unlisted eases, return it unchanged.
 				float value = GetAnimatedValue (myUIWidget.alpha, currentFrame, currentTime);
 				myUIWidget.alpha = value;
+			}
+		}
+
+		/// <summary>
+		/// The alpha for a frame before the first keyframe, as leadIn selects. Needs at least one
+		/// keyframe.
+		/// </summary>
+		private float GetLeadInValue(float currentValue)
+		{
+			switch (leadIn)
+			{
+				case LeadInMode.FirstValue:
+					return keyFrames[0].value;
+				case LeadInMode.StartingAlpha:
+					return startingAlpha;
+				default:
+					return currentValue;
 			}
 		}
 
@@ -76,7 +115,7 @@
             {
                 if (currentFrame < firstIndex)
                 {
-                    return currentValue;
+                    return GetLeadInValue(currentValue);
                 }
                 else if (currentFrame >= lastIndex)
                 {
